The content category tree can only be walked from the top down. Given a child category, nothing says which root it belongs to, and nothing says what a set of chosen categories amounts to. We need to find the root of any category in the tree, and to turn a selection into its full form (every category it covers) or its shortest form. A chosen root covers its children, and choosing all children of a root counts as choosing the root. Categories outside the tree should be an error. Existing lookups must behave as they do today.

The table is keyed by root, and the two lookups follow that shape: GetRootCategories returns the keys, and GetСhildren takes a root and returns what is stored under it. Nothing goes the other way. If I hold ApplicationsOperation and pass it to GetСhildren, the lookup fails and I get an InvalidOperationException reading "Root category 'ApplicationsOperation' not found." That is fair for a method that expects a root, but the message is all a child category ever gets, although the table holds the answer.

The same gap affects selections. A root and its children are separate ContentCategory values, so a selection of DamLibrary alone and one of DamLibrary plus ApplicationsOperation look different, although under the rule that a root covers its children they mean the same. The view model builds its items from the roots and their children, and the settings editor builds its tree from the dictionary directly. Any code that wants to compare or shorten a selection would have to restate the covering rule for itself. It belongs beside the table that defines the groups.

For the upward step I add GetRootCategory, which goes through the roots and returns the one that equals the category or has it among its children. A root therefore returns itself, so a caller need not know which level it holds. I considered a second, reversed dictionary, but it would have to be initialised after the table and would go stale if anyone altered the table, which is an ordinary Dictionary. With so small a table a scan is cheap enough, and it always reads the current content.

A scan does make one assumption explicit: a child must stand under one root only, otherwise the first match wins and the answer depends on enumeration order. I put that as a comment in the table itself, because that is where somebody would break it. I also extend the comment above the exception in GetСhildren, so that a reader who arrives there with a child category learns how to get the root. The exception and its text stay as they are.

ExpandSelection and CollapseSelection differ only in what they emit for a covered root: the first gives the root followed by its children, the second the root alone. Everything else is shared, so both go through one private method, MapSelection, which takes that difference as a function. Writing them separately would put the covering rule in two places, and the two forms could then disagree about what counts as a whole group. With one rule, expanding a collapsed selection gives the same result as expanding the selection directly.

The trap is the root without children. UndesirableSites is stored with null, which GetСhildren turns into an empty sequence, and All over an empty sequence is true. A plain "all children are selected" test would thus report UndesirableSites as covered for every input, even an empty selection. So the rule asks for at least one child before it considers the full set, and a childless root counts only when it is selected itself.

Some inputs show the result. Collapsing DamLibrary together with ApplicationsOperation gives DamLibrary alone, and expanding the same pair gives DamLibrary and all its children. ApplicationsOperation by itself comes back unchanged from both, since the other children of its group are missing. An empty selection gives an empty list. GetRootCategory for ApplicationsOperation returns DamLibrary, where today the only response to that value is the exception.

Duplicates disappear because the selection goes into a HashSet first, and the output follows the order of the roots and their children, not the order of the input. Every selected category is checked with GetRootCategory before any result is built, so one that is not in the tree raises InvalidOperationException instead of silently vanishing from the selection. I return a finished list and not a lazy sequence, so that this error surfaces at the call.

Tests should pin down that each child maps to its root and each root to itself, that a full set of children collapses to the root while a set with one child missing does not, and that an empty selection never yields UndesirableSites. They should also check that both forms reject a value outside the tree, and that collapsing an expanded selection matches collapsing the selection itself. GetRootCategories and GetСhildren keep their signatures and their code, so the settings pages should need no change.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed two-level tree of content categories, in which each root maps to an array of child
  * categories, or to null when it has none. GetRootCategories exposes the roots and GetСhildren the
- * children of one root. Both read the same static dictionary, so a change to the table changes
- * both.
+ * children of one root; GetRootCategory goes the other way. ExpandSelection and CollapseSelection
+ * turn a set of chosen categories into its full and its shortest form. All of them read the same
+ * static dictionary, so a change to the table changes them all.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
             return AvailableContentCategories.Keys;
         }
 
+        public static ContentCategory GetRootCategory(ContentCategory category)
+        {
+            // A root belongs to itself, so any category of the tree can be passed.
+            foreach (ContentCategory root in GetRootCategories())
+            {
+                if (root.Equals(category) || GetСhildren(root).Contains(category))
+                {
+                    return root;
+                }
+            }
+            throw new InvalidOperationException($"Category '{category}' not found.");
+        }
+
         public static IEnumerable<ContentCategory> GetСhildren(ContentCategory rootCategory)
         {
             ContentCategory[] children;
@@ -32,7 +46,8 @@
                 // never receive null.
                 return children ?? Enumerable.Empty<ContentCategory>();
             }
-            // An unknown root is treated as an error rather than given an empty result.
+            // An unknown root is treated as an error rather than given an empty result. So is a
+            // child category; GetRootCategory gives the root to pass for it.
             throw new InvalidOperationException($"Root category '{rootCategory}' not found.");
         }
 
@@ -46,6 +61,8 @@
         } = new Dictionary<ContentCategory, ContentCategory[]>
         {
             { ContentCategory.UndesirableSites, null },
+            // A child must stand under one root only, because GetRootCategory returns the first
+            // match. Selecting all children of a root counts as selecting the root.
             { ContentCategory.DamLibrary,
                 new []
                 {
@@ -73,5 +90,41 @@
                 }
             }
         };
+
+        public static IReadOnlyList<ContentCategory> ExpandSelection(IEnumerable<ContentCategory> categories)
+        {
+            // The full form: a covered root is listed together with all its children.
+            return MapSelection(categories, root => new[] { root }.Concat(GetСhildren(root)));
+        }
+
+        public static IReadOnlyList<ContentCategory> CollapseSelection(IEnumerable<ContentCategory> categories)
+        {
+            // The shortest form: a covered root stands for all its children.
+            return MapSelection(categories, root => new[] { root });
+        }
+
+        private static IReadOnlyList<ContentCategory> MapSelection(
+            IEnumerable<ContentCategory> categories,
+            Func<ContentCategory, IEnumerable<ContentCategory>> mapCoveredRoot)
+        {
+            var selected = new HashSet<ContentCategory>(categories);
+            foreach (ContentCategory category in selected)
+            {
+                // Throws for a category outside the tree, which would otherwise be lost.
+                GetRootCategory(category);
+            }
+
+            var result = new List<ContentCategory>();
+            foreach (ContentCategory root in GetRootCategories())
+            {
+                ContentCategory[] children = GetСhildren(root).ToArray();
+                // All() is true for an empty array, so a root without children has to be
+                // selected itself.
+                bool isCovered = selected.Contains(root)
+                    || (children.Length > 0 && children.All(selected.Contains));
+                result.AddRange(isCovered ? mapCoveredRoot(root) : children.Where(selected.Contains));
+            }
+            return result;
+        }
     }
 }
